A hub rule only answers whether a server's name and IP address both fit. When it says no, callers cannot tell a rule for another server from one whose name fits but whose address is wrong. Let them ask about the name alone, leaving existing matching results unchanged.

The match check tests the server name against the name filter and, only when that succeeds, tests the address against the IP filter. Both steps end in a single boolean, so the outcome of the first step is lost. A rule whose name pattern fits but whose address pattern is out of date looks the same to a caller as a rule meant for a completely different machine. That distinction matters when someone is working out why a server gets no hub.

The name comparison already exists as the condition inside IsMatch, so I give it its own method, IsNameMatch, and have IsMatch call it. Exposing the raw pattern instead would make each caller repeat the regular expression call and remember the ignore-case option, and the two checks could then drift apart. Changing IsMatch to return a richer result would break the list code, which uses it directly as a condition. The new method is internal, because it serves the list code in the same library rather than outside users.

Take a rule with name pattern ^srv01$ and IP pattern ^10\.0\.0\.5$. For SRV01 at 10.0.0.6, IsMatch gives false today and still does, but IsNameMatch now gives true, which points at the address column. For srv02 at 10.0.0.5, IsNameMatch gives false, so the rule is simply about another server, and the address is still not examined.

The pattern, the argument order and RegexOptions.IgnoreCase move across unchanged, so a null name or a malformed name pattern fails with the same exception as before. An empty name pattern fits every name, so IsNameMatch is true for any server there; the method's comment should say so, since a caller might otherwise read that as a specific hit. A test should pin down both example servers, the difference in letter case, and the empty name pattern, checking IsMatch next to IsNameMatch each time.

@@ -139,6 +139,19 @@
 		}
 
 		/// <summary>
+		/// Checks the server name alone against the name filter, without looking at the IP filter.
+		/// Together with IsMatch it tells a rule for another server from a rule whose name fits
+		/// but whose address does not.
+		/// </summary>
+		/// <param name="serverName">The server name to check</param>
+		/// <returns>true if the name fits the name filter, otherwise false. An empty name filter
+		/// fits every name.</returns>
+		internal bool IsNameMatch(string serverName)
+		{
+			return Regex.IsMatch(serverName, this.nameFilter, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
 		/// Проверяет совпадение входной строки с запиьсью в списке
 		/// </summary>
 		/// <param name="serverName">Имя сервера</param>
@@ -148,7 +161,7 @@
 		{
 			// Patterns are used as regular expressions, ignoring case. The IP filter is checked
 			// only when the name filter matches.
-			if (Regex.IsMatch(serverName, this.nameFilter, RegexOptions.IgnoreCase))
+			if (this.IsNameMatch(serverName))
 			{
 				return Regex.IsMatch(ipAddress, this.ipFilter, RegexOptions.IgnoreCase);
 			}
